The change events for LogInst, UserSign and Transfered misbehave when the record is used from more than one thread. Two subscriptions made at the same moment can leave only one attached, a removal can be undone the same way, and a setter can throw a NullReferenceException if the last subscriber leaves while it is notifying.

Every subscribe and unsubscribe should take effect, and a setter should never fail because someone is unsubscribing. A handler removed while a notification is under way may still receive that one call. Single-threaded behaviour, including the RaiseEvents switch, should stay as it is.

The three events here have hand-written accessors. Each add does a plain `+=` on a delegate field and each remove does a plain `-=`. That looks harmless, but with explicit accessors the compiler gives no help with concurrency: the statement reads the field, builds a new delegate, and writes it back as three separate steps. An event declared without accessors gets an atomic update from current C# compilers, so someone subscribing to `LogInstChanged` can reasonably expect that safety and does not get it.

The concrete failure is a lost update. Say `logInstChangedHandler` is null and two threads subscribe A and B together. Both read null, one writes a delegate holding A, the other writes a delegate holding B. The field ends up with B alone, and A is never called when `LogInst` goes from 5 to 6. Nothing throws, so the subscriber has no way to notice. Under the new accessors the second writer finds that the field no longer holds null, starts again from the delegate holding A, and stores one that holds both.

Removal has the mirror problem. If one thread removes A while another adds C, the add can write back a list built from the old value, and A comes back to life. An object that believes it has detached then keeps receiving calls and is kept reachable by the record. So both accessors of each event need the same treatment; repairing only the add side would leave half of the race in place.

The setters have a related weakness. Each one tests its field against null, evaluates `RaiseEvents`, and then reads the field again to invoke it. If the only subscriber detaches between the test and the call, the second read yields null and the setter throws a NullReferenceException. Take `UserSign` moving from 1 to 2 with one handler attached: `_userSign` is already 2 when the exception leaves the setter, so the caller sees a failure for an assignment that in fact happened.

The cure for the setters is to read the field once and work with that value. Delegates are immutable, so a reference taken once cannot lose its subscribers later. I pass the field by value to a small method, `NotifyChanged`, and the argument itself is the single read. That method keeps the present condition in the present order, handler first and `RaiseEvents` second, so an assignment with no subscribers or with events switched off still ends silently after storing the value.

For the accessors I use a compare-and-exchange loop from `Interlocked`. It computes the combined delegate from the value it last saw and stores it only if the field still holds that same reference; otherwise it takes the newer value and tries again. Since this is needed for three fields, I write it once for attaching and once for detaching, with the field passed by reference, rather than repeating the loop in six accessors where one copy could easily drift.

One detail in that loop matters. The `!=` operator on delegates compares targets and methods, not references, while `Interlocked.CompareExchange` compares references. If another thread swapped in a distinct delegate with an equal invocation list, the exchange would fail but `!=` would call the two equal, and the loop would stop without having stored anything. The exit test therefore has to be `ReferenceEquals`, and I want a comment there, because it looks like something a later reader would tidy up.

A lock is the obvious alternative. It would need a lock object for the record, and an extra field in a partial class whose instances may be copied or serialised is something I would rather not introduce. It would also raise the question of whether handlers run while the lock is held, which invites deadlocks. Turning these into ordinary events is tempting too, but the delegate fields are declared elsewhere in the class and are probably touched there, so I keep their names and their role exactly as they are.

The fix does have one visible consequence. Because a setter works from the handlers it read at the start, a handler removed by another thread during a notification can still be called that one last time. That is the normal contract for .NET events and can already happen today once the invocation has begun, but the window becomes slightly wider, so it belongs in the header comment. The comment in the `LogInst` setter, which explains the null check that moves away, has to change as well.

I am not making the properties themselves thread-safe. Two threads assigning `Transfered` at once still race on the comparison and the store, and the last write wins. Protecting that would mean deciding what order notifications should arrive in, which is a different question. The scope here is that subscriptions are not lost and that notifying does not fail.

For existing callers nothing changes in shape. The serializer copies `LogInst` and `UserSign` between a record and a model with plain assignments, and those compile and store the same values as before. On a single thread the exchange succeeds the first time, subscribers keep their order, adding the same handler twice still gives two calls, and adding null or removing a handler that is not attached still has no effect, since `Delegate.Combine` and `Delegate.Remove` are what the operators use anyway.

Two things are worth checking when building. The helper names must not already be taken in another part of the partial class, and the three fields must be of type `EventHandler` exactly, because passing by reference allows no conversion. The second follows almost surely from the way `value` is combined into them today. I also need the `System.Threading` import, which should not collide with any name used in these lines.

A test should start many threads that each subscribe their own handler to one event, release them together, assign a new value, and require that every handler ran exactly once; then the same with removals, expecting silence. A second test can assign alternating values on one thread while another attaches and detaches a single handler, and require that no exception escapes. Plain single-threaded cases should pin that assigning an equal value raises nothing and that `RaiseEvents` set to false stores the value quietly. All of this should run for each of the three properties, since each has its own field and a mix-up between them would otherwise go unseen.

@@ -3,8 +3,13 @@
  * event. Each event's add and remove accessors route subscribers into a delegate field held by the
  * class. The matching property setter invokes that delegate only when the value actually changes,
  * a handler is attached and RaiseEvents is true.
+ *
+ * Subscribing, unsubscribing and notifying may overlap on different threads: no subscription or
+ * removal is lost, and a notification calls the handlers that were attached when it started, so a
+ * handler removed meanwhile may still get that one call. The property values are not synchronized.
  */
 using System;
+using System.Threading;
 using CylaLia.Core.DI.Attributes;
 using PostSharp.Patterns.Diagnostics;
 
@@ -23,12 +28,12 @@
         {
             add
             {
-                logInstChangedHandler += value;
+                AttachChangeHandler(ref logInstChangedHandler, value);
             }
 
             remove
             {
-                logInstChangedHandler -= value;
+                DetachChangeHandler(ref logInstChangedHandler, value);
             }
         }
 
@@ -49,10 +54,10 @@
                 if (_logInst != value)
                 {
                     _logInst = value;
-                    // The null check avoids invoking with no subscribers; with RaiseEvents false,
-                    // the new value is still stored but silently.
-                    if (logInstChangedHandler != null && RaiseEvents)
-                        logInstChangedHandler(this, EventArgs.Empty);
+                    // The handler field is read only once, here, so a concurrent unsubscribe cannot
+                    // empty it halfway. With RaiseEvents false, the new value is still stored but
+                    // silently.
+                    NotifyChanged(logInstChangedHandler);
                 }
             }
         }
@@ -64,12 +69,12 @@
         {
             add
             {
-                reservedEventHandler5 += value;
+                AttachChangeHandler(ref reservedEventHandler5, value);
             }
 
             remove
             {
-                reservedEventHandler5 -= value;
+                DetachChangeHandler(ref reservedEventHandler5, value);
             }
         }
 
@@ -88,8 +93,7 @@
                 if (_userSign != value)
                 {
                     _userSign = value;
-                    if (reservedEventHandler5 != null && RaiseEvents)
-                        reservedEventHandler5(this, EventArgs.Empty);
+                    NotifyChanged(reservedEventHandler5);
                 }
             }
         }
@@ -101,12 +105,12 @@
         {
             add
             {
-                reservedEventHandler6 += value;
+                AttachChangeHandler(ref reservedEventHandler6, value);
             }
 
             remove
             {
-                reservedEventHandler6 -= value;
+                DetachChangeHandler(ref reservedEventHandler6, value);
             }
         }
 
@@ -127,10 +131,53 @@
                 if (_transfered != value)
                 {
                     _transfered = value;
-                    if (reservedEventHandler6 != null && RaiseEvents)
-                        reservedEventHandler6(this, EventArgs.Empty);
+                    NotifyChanged(reservedEventHandler6);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a subscriber to a handler field, retrying when another thread has replaced the
+        /// field in between.
+        /// </summary>
+        private static void AttachChangeHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler seen;
+            do
+            {
+                seen = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(seen, value);
+                current = Interlocked.CompareExchange(ref handlers, combined, seen);
+            }
+            // Delegate != compares targets and methods, but the exchange compares references.
+            while (!object.ReferenceEquals(current, seen));
+        }
+
+        /// <summary>
+        /// Removes a subscriber from a handler field, with the same retry as AttachChangeHandler.
+        /// </summary>
+        private static void DetachChangeHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler seen;
+            do
+            {
+                seen = current;
+                EventHandler remaining = (EventHandler)Delegate.Remove(seen, value);
+                current = Interlocked.CompareExchange(ref handlers, remaining, seen);
+            }
+            while (!object.ReferenceEquals(current, seen));
+        }
+
+        /// <summary>
+        /// Invokes the given handlers if there are any and RaiseEvents is true. The argument is the
+        /// caller's single read of the handler field.
+        /// </summary>
+        private void NotifyChanged(EventHandler handlers)
+        {
+            if (handlers != null && RaiseEvents)
+                handlers(this, EventArgs.Empty);
+        }
     }
 }
